When the player comes back to the inbox tab, messages that expired in the meantime are still in the list, because switching tabs never clears them out. Returning to the tab should leave only messages that are still valid. The rows, the message count and the empty placeholder should match what is left, and more messages should load if the shortened list no longer fills the panel.

The inbox branch of ChangeView asks GetLastMessageId for an id, starts LoadInboxAsync when that id is 0 and the list is not complete, and otherwise only calls UpdateEmpty. Expiry matters to GetLastMessageId, which looks for the last message not yet expired by server time, but nothing in this branch takes an expired entry out of mdataList. So the paging logic already treats such a message as gone while the list keeps it. A visible row may react to its own expiry, which is worth checking, but this branch does nothing for the data behind the rows.

Take loaded ids 5, 9 and 12 where 12 has expired. Today the id comes out as 9, no request starts, UpdateEmpty runs and 12 stays in the list. With the change 12 is dropped first, the list holds 5 and 9, the id is still 9, and a count of 30 becomes 29. If all three have expired and isAllLoaded is set, the id is 0 today, yet the three stale entries remain. Afterwards the list is empty when UpdateEmpty runs, so the placeholder can appear.

I do the cleanup on entering the tab, before the id is computed. A timer that prunes while the player is reading would be the alternative, but it would rebuild rows under their finger. Entering the tab is a natural moment for the list to change. Since the id already ignores expired messages, removing them does not disturb which page is requested next. When nothing has expired, the method returns early and the rows are left alone, so an ordinary tab switch does not rebuild them. When something has expired, the scroll controller is cleared and initialised again over the shorter list, which probably also takes the view back to the start.

The count needs some care. Subtracting the number removed is right if the last server total still included those messages, but a later page may have reported a total that already left them out. I therefore never let the count fall below the number of messages still held, and the next inbox response should supply the exact figure. The take-all state and the badge stay with the server's answers, because guessing them from expiry alone could be wrong. A shortened list may also end above the panel bottom, so LoadInboxIfNecessary runs after a removal unless isAllLoaded is set. It comes after the first-page check, which returns early, so the two cannot both start a load.

Show keeps its signature, so the lobby's automatic open and the menu's open work as before. A test should pin down four cases: nothing expired, leaving rows and count untouched; one expired in the middle; all expired with isAllLoaded set, giving an empty list and no request; and all expired without it, giving a single request with id 0. A message whose expire_time equals the current server time must survive, since only a strictly later time removes it.

@@ -247,6 +247,9 @@
             }
             else if (viewType == ViewEnum.INBOX)
             {
+                // Messages may have expired while the other tab was open.
+                var isRemoved = RemoveExpiredMessages();
+
                 var id = GetLastMessageId();
                 // The first inbox page (id 0) is requested only while no unexpired message is
                 // loaded and the list is not marked complete. Later pages come from
@@ -258,6 +261,12 @@
                 }
 
                 UpdateEmpty();
+
+                // The shortened list may now end above the panel bottom.
+                if (isRemoved && !isAllLoaded)
+                {
+                    LoadInboxIfNecessary();
+                }
             }
         }
 
@@ -363,6 +372,29 @@
         // 쪽지함 페이지
         //----------------------------------------------
 
+        /// <summary>
+        /// Drops messages past their expire_time from mdataList and rebuilds the rows over the
+        /// rest. Returns false and leaves the rows alone when nothing has expired.
+        /// </summary>
+        private bool RemoveExpiredMessages()
+        {
+            var removed = mdataList.RemoveAll(_data => TimerManager.currServerTime > _data.expire_time);
+            if (removed <= 0)
+            {
+                return false;
+            }
+
+            // The last server total may already leave out some of the removed messages, so the
+            // count never drops below the number still loaded.
+            UpdateMessageCount(Mathf.Max(messageCount - removed, mdataList.Count));
+
+            inboxScroll.Clear();
+            inboxScroll.Initialize(inboxAreaParent, inboxAreaPanel, inboxAreaScroll);
+            inboxScroll.SetDataCount(mdataList.Count);
+            inboxScroll.Update();
+            return true;
+        }
+
         private long GetLastMessageId()
         {
             // Scans from the end of the list and returns the message_no of the last message not
